Every layer of the label-layout page works out for itself how the label is turned for R90 and R270 layouts, so the same rotation steps are written out seven times. The background image also spells out the placement of its second page four times, although there are only two placements. A correction made in one layer can easily miss another, and the layers would then stop lining up on screen. Please have the orientation rule stated once and followed by all layers, and each second-page placement stated once. What is painted must stay exactly as it is today for all four rotations.

Seven methods here open the same way. DrawPrintAreaCopy, DrawBackgroudImage, DrawGrid, DrawPaper, DrawLabelMargin, DrawLabel and DrawLabelBorder each fetch the label with ownerChildLayout.GetLabel(), test for R90, then test for R270, and in either case replace the local with a copy and call RotationLabel on it. For R90 that is one call, for R270 it is three. For any other rotation the label is used as GetLabel hands it back.

The repetition matters because these methods paint one picture together. The viewport code calls all seven on the same Graphics, from the paper through to the print-area copy, so they have to agree on which side of the label is the width. Today that agreement rests on seven hand-kept copies of one rule. If someone changes how R270 is reached and misses one copy, the grid or the margins are drawn for a differently turned label than the border around them, and nothing in the compiler objects.

The copies have already begun to differ in small ways, although not in meaning. The spacing and blank lines vary from method to method, and only DrawPrintAreaCopy carries a comment saying what the two branches do. A reader who wants to be sure that the seven blocks are equivalent has to compare them one by one. I do that comparison once now, find the same calls in the same order everywhere, and then make it unnecessary.

So I introduce a private method on the view, GetLabelAsDrawn, which returns the label in the orientation the layout shows. It maps the rotation to a number of turns, one for R90 and three for R270, and returns the fetched label directly for everything else. When there are turns to make, it copies the label first and then calls RotationLabel in a loop. Each drawing method keeps its local l and simply gets it from there, so the code that follows in each of them reads as before.

The copy is the part I am most careful to keep. RotationLabel is called for its effect on the object and its result is never used, so it evidently changes the label in place. Without the Copy call, each paint would probably turn the layout's own label a little further. In the new method the copy sits directly before the loop, with a comment giving the reason, and there is no path that turns a label without having copied it.

The opposite shortcut, copying for every rotation to make the method more uniform, is tempting but wrong for this change. Today an R0 or R180 layout works on the very object that GetLabel returns, and a copy would break that identity. I have no need to find out whether anything relies on it, so the method returns early for those rotations and the object stays the same one.

I also consider computing the turned label once per paint and handing it to all seven methods. That would save some copying, but it would change the signatures that the viewport code calls with only a Graphics, and it would raise the question of how long the result stays valid. Nor do I want a stored label on the view, which would need refreshing whenever the label or the rotation changes. One fresh result per method is what happens now, and I keep it.

Another option is to put the rule on the layout object, next to GetLabel. That could be a fine home for it if other views need it, but all seven uses are drawing methods of this view, and the rule answers a question about painting. Keeping it here lets the change stay within the class that has the problem. A later move would be easy, since only one method would have to go.

An example shows that the results match. Take an R270 layout. Under the present lines DrawGrid calls GetLabel once, skips the R90 branch, copies once and calls RotationLabel three times. Under the new lines the switch gives three turns, the label is copied once, and the loop runs for i equal to 0, 1 and 2, which is again three calls on the one copy. For R90 both forms make one copy and one call, and for R180 both make neither.

The second repetition is in the switch in DrawBackgroudImage that places the second image of a two-page layout. The bodies for R270 and R90 are identical: both shift the target rectangle right by l.label.widthF times ratio1. The bodies for R180 and R0 are identical too, and shift it down by l.label.heightF times ratio1. The existing comment above the switch already describes two placements, so four bodies say more than there is to say.

I stack the case labels so that R270 shares the body of R90 and R180 shares the body of R0. I prefer this to turning the switch into an if with an else, because the switch names each rotation and does nothing for a value outside the four, while an else would start drawing for such a value. With a turned label 30 wide and ratio1 at 11.8, the second image for R270 starts 354 pixels to the right of the first under the present body, and the shared body gives the same 354.

Some neighbouring awkwardness I leave alone on purpose. Several methods exchange width and height for R90 and R270 against GetHeightD or GetHeightF, and those exchanges are not all the same: some use the dot sizes, some the float sizes. Folding them in would mean deciding whether those differences are intended, which is a separate question from the one here. The comment at the top of the file does need attention, because it says each method does its own copying and rotating, and that stops being true.

There is little room for a new failure. The method runs at the same point in each caller as the block it replaces, so in DrawBackgroudImage it still comes after the early return for free-size and free-barcode layouts, and in DrawPrintAreaCopy it still follows the reading of dirZoom. The rotation is now read once per label instead of twice, which makes no difference as long as reading it has no side effect, and it probably has none. The name also has to be free in the other parts of this partial class, which a build settles at once.

A test should pin down the orientation for each of the four rotations. For a label of 50 by 30, I would paint the layout and check where the border falls, expecting the sides to be exchanged for R90 and R270, assuming RotationLabel is a quarter turn as its use suggests. Painting the same layout twice and getting the same picture guards the copy, since a label turned in place would drift between paints. A two-page case with a background image should cover all four rotations too, because the stacked labels are where a misplaced case would show.

@@ -2,8 +2,8 @@
  * Paints the static layers of a label-layout editor page onto a Graphics surface: the paper with
  * its gap, the white label body, an optional background image, margin strips, free-size cut lines,
  * a grid, borders and a rendered copy of the printable items. Each method reads the current label
- * from ownerChildLayout. For R90 and R270 layouts, each method first calls Copy() and then
- * RotationLabel once or three times. In those two rotations width and height are swapped against
+ * from ownerChildLayout through GetLabelAsDrawn, which turns a copy of it once for R90 and three
+ * times for R270. In those two rotations width and height are swapped against
  * GetHeightD/GetHeightF. Most positions are offset by rulerSize plus rulerZeroX/rulerZeroY, and
  * label sizes are scaled by scalePercent/100 and a fixed 11.8 factor.
  */
@@ -17,6 +17,38 @@
     public partial class LayoutLabelView : ItemView, ILayoutCheckView, IUIAppColorSet
     {
         /// <summary>
+        /// Returns the current label in the orientation the layout shows it. Every layer takes its
+        /// label from here, so all of them agree on which side is the width. R90 turns the label
+        /// once and R270 turns it three times. R0 and R180 use the label exactly as GetLabel
+        /// returns it.
+        /// </summary>
+        PartnerLabel GetLabelAsDrawn()
+        {
+            PartnerLabel l = ownerChildLayout.GetLabel();
+
+            int turns;
+            switch (ownerChildLayout.rotation)
+            {
+                case LabelRotation.R90:
+                    turns = 1;
+                    break;
+                case LabelRotation.R270:
+                    turns = 3;
+                    break;
+                default:
+                    return l;
+            }
+
+            // RotationLabel changes the label it is called on, so only a copy is turned. The
+            // layout's own label must not move with each paint.
+            l = l.Copy();
+            for (int i = 0; i < turns; i++)
+                l.RotationLabel();
+
+            return l;
+        }
+
+        /// <summary>
         /// Renders every printed item into an offscreen bitmap and hands it, with the two
         /// print-area copy settings, to the DrawPrintAreaCopy overload. Bitmap size is the label
         /// size times scalePercent/100. For example, widthD 400 at scalePercent 50 gives a 200 px
@@ -37,23 +69,7 @@
 
             float dirZoom = ownerChildLayout.vop.scalePercent;            
             
-            // R90 rotates the copied label once and R270 rotates it three times. R0 and R180 use
-            // the label exactly as GetLabel returns it.
-            PartnerLabel l = ownerChildLayout.GetLabel();
-
-            if (ownerChildLayout.rotation == LabelRotation.R90)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-            }
-            
-            if (ownerChildLayout.rotation == LabelRotation.R270)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-                l.RotationLabel();
-                l.RotationLabel();
-            }            
+            PartnerLabel l = GetLabelAsDrawn();
 
             Bitmap printBimap = null;
             // The label width pairs with the layout height from GetHeightD. In rotated layouts the
@@ -123,21 +139,7 @@
                 if (ownerChildLayout.header.isFreeSize || ownerChildLayout.header.isFreeBarcode)
                     return;
 
-                PartnerLabel l = ownerChildLayout.GetLabel();
-                
-                if (ownerChildLayout.rotation == LabelRotation.R90)
-                {
-                    l = l.Copy();
-                    l.RotationLabel();
-                }                
-
-                if (ownerChildLayout.rotation == LabelRotation.R270)
-                {
-                    l = l.Copy();
-                    l.RotationLabel();
-                    l.RotationLabel();
-                    l.RotationLabel();
-                }               
+                PartnerLabel l = GetLabelAsDrawn();
 
                 // Labels that do not use an image stop here, before any decode work.
                 if (!l.isUseImage)
@@ -180,16 +182,6 @@
                     switch (ownerChildLayout.rotation)
                     {
                         case LabelRotation.R270:
-                            if (ownerChildLayout.header.isTowPages)
-                            {
-                                RectangleF towlayoutRect = new RectangleF(
-                                    rulerSize + rulerZeroX + l.label.widthF * ratio1, rulerSize + rulerZeroY,
-                                    l.label.widthF * ratio1, l.label.heightF * ratio1);
-                                RectangleF towimageRect = new RectangleF(0, 0, ownerChildLayout.backGroudImage.Width,
-                                    ownerChildLayout.backGroudImage.Height);
-                                g.DrawImage(ownerChildLayout.backGroudImage, towlayoutRect, towimageRect, GraphicsUnit.Pixel);
-                            }
-                            break;
                         case LabelRotation.R90:
                             if (ownerChildLayout.header.isTowPages)
                             {
@@ -204,16 +196,6 @@
                         // For R180 and R0, a 40-unit-high label at scalePercent 100 places the
                         // second image 472 px below the first.
                         case LabelRotation.R180:
-                            if (ownerChildLayout.header.isTowPages)
-                            {
-                                RectangleF towlayoutRect = new RectangleF(
-                                    rulerSize + rulerZeroX, rulerSize + rulerZeroY + l.label.heightF * ratio1,
-                                    l.label.widthF * ratio1, l.label.heightF * ratio1);
-                                RectangleF towimageRect = new RectangleF(0, 0, ownerChildLayout.backGroudImage.Width,
-                                    ownerChildLayout.backGroudImage.Height);
-                                g.DrawImage(ownerChildLayout.backGroudImage, towlayoutRect, towimageRect, GraphicsUnit.Pixel);
-                            }
-                            break;
                         case LabelRotation.R0:
                             if (ownerChildLayout.header.isTowPages)
                             {
@@ -241,21 +223,7 @@
         /// </summary>
         void DrawGrid(Graphics g)
         {
-            PartnerLabel l = ownerChildLayout.GetLabel();
-
-            if (ownerChildLayout.rotation == LabelRotation.R90)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-            }
-
-            if (ownerChildLayout.rotation == LabelRotation.R270)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-                l.RotationLabel();
-                l.RotationLabel();
-            }
+            PartnerLabel l = GetLabelAsDrawn();
 
             // Lines are drawn from a zero origin, so the origin is shifted past the rulers here
             // and shifted back by the same amount at the end.
@@ -304,20 +272,7 @@
         /// </summary>
         void DrawPaper(Graphics g)
         {
-            PartnerLabel l = ownerChildLayout.GetLabel();
-            if (ownerChildLayout.rotation == LabelRotation.R90)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-            }
-            
-            if (ownerChildLayout.rotation == LabelRotation.R270)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-                l.RotationLabel();
-                l.RotationLabel();
-            }            
+            PartnerLabel l = GetLabelAsDrawn();
 
             Pen P = new Pen(Brushes.Black);
             float ratio = ownerChildLayout.vop.scalePercent / 100;            
@@ -364,20 +319,7 @@
         /// </summary>
         void DrawLabelMargin(Graphics g)
         {
-            PartnerLabel l = ownerChildLayout.GetLabel();            
-            if (ownerChildLayout.rotation == LabelRotation.R90)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-            }                
-
-            if (ownerChildLayout.rotation == LabelRotation.R270)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-                l.RotationLabel();
-                l.RotationLabel();
-            }                        
+            PartnerLabel l = GetLabelAsDrawn();
 
             // Each margin is converted to pixels with the same scalePercent/100 × 11.8 factor. For
             // example, topMarginF 2 at scalePercent 100 gives 23.6 px.
@@ -540,21 +482,7 @@
         /// </summary>
         void DrawLabel(Graphics g)
         {
-            PartnerLabel l = ownerChildLayout.GetLabel();
-           
-            if (ownerChildLayout.rotation == LabelRotation.R90)
-            {
-                l = l.Copy();
-                l.RotationLabel();                
-            }
-
-            if (ownerChildLayout.rotation == LabelRotation.R270)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-                l.RotationLabel();
-                l.RotationLabel();               
-            }                        
+            PartnerLabel l = GetLabelAsDrawn();
 
             Pen p = new Pen(Brushes.Black);
             float ratio1 = ownerChildLayout.vop.scalePercent / 100 * 11.8f;
@@ -586,20 +514,7 @@
         /// </summary>
         void DrawLabelBorder(Graphics g)
         {
-            PartnerLabel l = ownerChildLayout.GetLabel();
-            if (ownerChildLayout.rotation == LabelRotation.R90)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-            }                
-
-            if (ownerChildLayout.rotation == LabelRotation.R270)
-            {
-                l = l.Copy();
-                l.RotationLabel();
-                l.RotationLabel();
-                l.RotationLabel();                
-            }            
+            PartnerLabel l = GetLabelAsDrawn();
 
             float ratio1 = ownerChildLayout.vop.scalePercent / 100 * 11.8f;
             float top = l.label.topMarginF * ownerChildLayout.vop.scalePercent / 100;
